The string format converter gives up on the whole result as soon as one of its bound values is still unset. At run time the target keeps whatever it showed before, and in the designer the raw template with its placeholders is shown. A label built from several bindings therefore stays blank or stale until every source resolves. Optional or slow bindings make this worse. Users want a way to set a stand-in text that is used for each unset value, so the rest of the string still formats. The current behaviour must stay the default.

Today `Convert` walks the `values` array with a `foreach` and stops at the first element that equals `DependencyProperty.UnsetValue`. In design mode it sets `result` to the processed `Format` template. Otherwise it sets `result` to `Binding.DoNothing`. It then breaks out of the loop. Only when `result` is still null after the loop does it call `string.Format(culture, Format, values)`. One unset binding among many is therefore enough to suppress the whole output.

That is a blunt policy for a converter whose whole point is to combine several values. Take a template of "{0} of {1}" with values 3 and an unset second binding. At run time this gives `Binding.DoNothing`, so the target keeps its old text, which is often empty on first load. In the designer it gives the literal "{0} of {1}". Neither result shows the 3 the converter already has. Unset values come up regularly. A source that has not resolved yet, a path that does not exist on the current data context, or a relative source that is not found all produce them. There is no way to ask for "3 of ?" or "3 of " instead.

The inline comment on the unset test also says the entire string is set to empty when a value is unset. The code does not do that. It returns `Binding.DoNothing` or the template. Since I am reworking that spot anyway, the comment needs to describe what actually happens.

I want an opt-in property, `UnsetValueText`, that holds the text to put in place of any unset value. Its default is null, and null means exactly today's behaviour, so no existing XAML changes meaning. When it is non-null, every unset value is replaced with that text and formatting goes ahead. The empty string is a valid choice and differs from null. It makes an unset value vanish from the output while the rest still formats. That is why the check must be `!= null` and not `IsNullOrEmpty`.

Another option is a second, parallel mode flag plus a fixed substitute such as an empty string. That needs two properties to express one idea and still leaves the caller unable to choose the text. A single nullable string carries both the switch and the value. It also fits how this class already works, where `Format` is a plain string property settable from XAML.

I considered running the new text through the same `[linefeed]`/`[sp]` processing as `Format`. Those tokens exist because `Format` is the content property and lives in element text, where whitespace gets trimmed. `UnsetValueText` will normally be set as an attribute, where a literal space or an empty value survives as written. So I keep it verbatim and its setter trivial. That also means it accepts null, unlike `Format`, since null is its meaningful "off" state.

To substitute values I cannot keep the `foreach`, because I need the index. I also do not want to write into the caller's array. The binding engine owns the array it passes, and a converter that changes its input is a surprise waiting to happen. So the loop becomes a `for` over `values.Length`, with a separate `formatValues` reference that starts out pointing at `values`. The first time a substitution is needed, `formatValues` becomes a clone of `values`, and the substitutions go into the clone. When nothing is unset, no copy is made and `string.Format` receives the original array as before.

In the substitution branch I `continue` instead of `break`, so every unset value gets replaced, not just the first. The existing designer/`DoNothing` branch stays as it is and still `break`s. It only runs when `UnsetValueText` is null, and then the first unset value still settles the result, as it does now. The final step changes only in passing `formatValues` to `string.Format`. The comment above it now has to say that a null `result` means either nothing was unset or every unset value was substituted.

Design mode deserves a thought. With `UnsetValueText` set, the designer shows the substituted string and no longer shows the raw template. I think that is what someone who sets the property wants to see: a preview of the real runtime output and not a bare template. With the property unset, the designer workaround behaves as it does now.

Examples with the new lines: with "{0} of {1}", values 3 and unset, and `UnsetValueText` set to "?", both run time and designer produce "3 of ?". With `UnsetValueText` set to "", the result is "3 of ". With `UnsetValueText` left null, run time still returns `Binding.DoNothing` and the designer still returns "{0} of {1}". If every value is unset and the text is "-", a template "{0}/{1}" produces "-/-". Plain null values are untouched by this feature, because `string.Format` already renders them as empty.

The file header and the class summary both describe the unset behaviour as unconditional, so both need a sentence about the new option. The `<returns>` doc on `Convert` should also mention that it can return `Binding.DoNothing` or the template, which it already does but does not document.

Tests should pin down several cases. With the property null, a run-time call with an unset value still returns `Binding.DoNothing`. With it set, each unset position is replaced and the others format under the given culture. The empty string counts as a valid substitute distinct from null. Several unset values are all replaced. The array passed in still contains `DependencyProperty.UnsetValue` afterwards, which shows the input was not modified. A call with no unset values formats exactly as before.

@@ -3,7 +3,8 @@
  * that can be written as XAML content. The setter turns placeholder tokens into line breaks and
  * spaces so that the template can sit inside element text. Convert returns the formatted string.
  * If any value is still unset, it returns the raw template in the designer, or Binding.DoNothing
- * at run time.
+ * at run time. When UnsetValueText is set, each unset value is replaced by that text instead and
+ * the remaining values are formatted as usual.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
   /// <summary>
   /// This converter mimics the behaviour of String.Format method, using a multibinding.
   /// The values passed to the convert method in the "values" array and used to format and return a value.
+  /// Unset values can be replaced by setting <see cref="UnsetValueText"/>.
   /// </summary>
   [ContentProperty("Format")]
   [TrimSurroundingWhitespace]
@@ -56,6 +58,19 @@
     public const string LinefeedToken = "[linefeed]";
     public const string SpaceToken = "[sp]";
 
+    private string _UnsetValueText;
+    /// <summary>
+    /// Text to substitute for any value whose binding is still unset. When null (the default), an unset
+    /// value suppresses the whole result: Binding.DoNothing at run time, or the raw template in the designer.
+    /// An empty string is a valid substitute and makes unset values disappear from the formatted result.
+    /// The text is used as given; the linefeed and space tokens are not processed.
+    /// </summary>
+    public string UnsetValueText
+    {
+      get { return _UnsetValueText; }
+      set { _UnsetValueText = value; }
+    }
+
     /// <summary>
     /// Converts the values in the array passed in using the Format string established.
     /// </summary>
@@ -63,7 +78,8 @@
     /// <param name="targetType">Unused.</param>
     /// <param name="parameter">Unused.</param>
     /// <param name="culture">The culture to apply in formatting.</param>
-    /// <returns>Returned string formatted.</returns>
+    /// <returns>Returned string formatted. If a value is unset and <see cref="UnsetValueText"/> is null,
+    /// Binding.DoNothing at run time or the raw template in the designer.</returns>
     public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // An empty array passes this check, and it formats only if the template has no placeholders.
@@ -73,11 +89,25 @@
       }
 
       object result = null;
-      foreach(object value in values)
+      // The caller's array is never modified; substitutions go into a copy made on first need.
+      object[] formatValues = values;
+      for(int i = 0; i < values.Length; i++)
       {
-        // Test for unset binding, this sets the entire string to empty if any value is unset.
-        if((value == DependencyProperty.UnsetValue))
+        // Test for unset binding.
+        if((values[i] == DependencyProperty.UnsetValue))
         {
+          // With substitute text configured, every unset value is replaced and formatting carries on.
+          if(UnsetValueText != null)
+          {
+            if(formatValues == values)
+            {
+              formatValues = (object[]) values.Clone();
+            }
+            formatValues[i] = UnsetValueText;
+            continue;
+          }
+
+          // Without substitute text, the first unset value decides the whole result.
           // work around to allow value binding in the designer
           if((bool) DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof (DependencyObject)).DefaultValue)
           {
@@ -92,10 +122,10 @@
         }
       }
 
-      // A null result here means no value was unset.
+      // A null result here means no value was unset, or every unset value was substituted.
       if (result == null)
       {
-        result = string.Format(culture, Format, values);
+        result = string.Format(culture, Format, formatValues);
       }
 
       return result;
